On the free company screen, the boss reset, get item and reset buttons look the same whether or not they can do anything. Outside battle the boss reset button silently ignores a tap, and the item button does the same outside battle and all-clear. The reset button only admits that it is too early after it is pressed. Players should be able to see at a glance which of the three are usable right now, and the look should follow the game state and reset time while the screen is open. What a press does must stay as it is.

The three action buttons on this screen each carry a rule about when they work, and today that rule lives only inside the click handler. BossResetBtnUI returns at once unless freeCompanyState is FreeCompanyBattle. GetItemBtnUI switches on the same state and opens its popup only for FreeCompanyBattle and AllClear. ResetBtnUI wants AllClear first and then compares the current time with resetTimeData. Nothing feeds these answers back to the buttons, so a player learns the rule only by tapping.

The silent cases are the worst. A tap on the boss reset button in the AllClear state reaches the early return and produces no popup and no notice, which is hard to tell from a missed touch. The reset button is more polite, because it answers with a timed notice or a waiting message, but it still invites a tap that cannot succeed, and nothing on the button itself changes when the reset time finally arrives.

I want the look of each button to come from exactly the condition its handler uses. If I wrote the conditions a second time for the display, the two copies could drift apart and a bright button might refuse a tap. So I pull the conditions into small methods, isBossResetUsable, isGetItemUsable, isAllClear and isResetTimePassed, and both the handlers and the display ask them.

For the display itself I choose dimming over hiding or disabling. Hiding a button moves the player's landmarks around, and other code that holds on to the button objects, such as a tutorial step, would probably not expect them to go inactive. Disabling the tk2dUIItem would also swallow the tap on the reset button, and that tap has to keep working, because its notices explain what is missing. A dimmed button that still answers keeps every present response.

The dimming needs some memory, since the sprites may have been coloured by the artist. A small private class, ButtonDimmer, collects the tk2d sprites below a button together with their starting colours. When dimmed, red, green and blue are multiplied by 0.45 and alpha is left alone; when usable again, the stored colour is put back as it was. A sprite of (0.8, 0.6, 1, 1) therefore goes to about (0.36, 0.27, 0.45, 1) and returns to exactly (0.8, 0.6, 1, 1). Multiplying back by the inverse would risk small rounding drift after many switches, so I store rather than compute.

The collection includes inactive children. A tk2d button commonly keeps separate objects for its up and down looks and switches between them, and if I took only the active ones, pressing a dimmed button could flash a bright pressed graphic. Passing true to GetComponentsInChildren covers that without needing to know how each button is built.

The item icon needs a little care. m_GetItemIcon is a separate public field, and I do not want to assume it sits below m_GetItemBtn, so I add it explicitly. add_Sprite ignores a sprite it already holds, which makes the explicit call harmless when the icon is in fact a child. The manager also plays a punch scale on that icon's object, but that works on scale and this works on colour, so the two should not disturb each other.

The moment of collection matters too. The mercenary_00 effect is attached to the icon's transform right after the handlers are subscribed, and it may bring sprites of its own whose colours are animated. I build the dimmers before that line so the effect is never captured. They also belong with the subscriptions because they must be made only once: a second collection while a button is dimmed would record the dark colour as the normal one.

Update is the right place to keep the look current. It already calls update_FreeCompany every frame, and asking for the dim state straight after that call means a state change made there shows in the same frame. An alternative would be to have the manager announce each state change, but the reset button also depends on the clock, which passes resetTimeData without any event, so something would have to poll anyway.

Polling each frame is cheap as long as the sprites are not rewritten each frame. set_Dimmed compares the wanted value with the last one and returns when they match, so a steady screen costs a few comparisons. The dimmer starts as not dimmed, which agrees with the colours it has just collected, so the first call does the right thing in either direction.

Take the AllClear state with the clock at 10:00 and resetTimeData at 12:00 the same day. Under the present lines all three buttons look alike; the boss reset tap does nothing, the item tap opens its popup, and the reset tap goes into the waiting branch with a span of two hours. Under the new lines the boss reset and reset buttons are dim and the item button is bright, while the three taps give the same results as before. At 12:00 exactly, the old test Now < resetTimeData is false, and Now >= resetTimeData is true, so the reset button brightens at the very instant its tap begins to offer the confirmation.

In FreeCompanyBattle the picture is different: boss reset and item are bright and reset is dim, whatever the clock says, because isAllClear is asked before the time. In any state that is neither of the two, all three are dim. That probably includes the short stretch before the start reply has been handled, which is honest, since none of the three can act then either.

GetItemBtnUI changes shape, from a switch to an early return like the one in BossResetBtnUI, and its comment has to change with it because it speaks of falling through the switch. The popup it opens and the states that open it are the same. The public fields and properties keep their names and types, which matters because the manager writes to many of them directly. Two things remain to be checked on the real screen: whether any other script tints these same sprites, and whether text on the buttons should be dimmed as well, since I touch only sprites.

A test should pin the agreement between look and behaviour. For FreeCompanyBattle, for AllClear before, exactly at and after the reset time, and for one other state, it should check which buttons are dim and what a tap does. It should also move a tinted sprite to dim and back several times and expect its starting colour, and confirm that a dimmed reset button still shows its notice outside AllClear.

@@ -2,7 +2,8 @@
  * Runs the free company screen and mostly forwards to the FreeCompanyManager_2 singleton. BringIn
  * binds the manager and the buttons once. refreshValue rebuilds the hero team and sends the start
  * request, whose reply the manager handles, and Update drives the manager every frame. Buttons
- * open popups gated on the manager's freeCompanyState. The reset flow runs through a confirmation
+ * open popups gated on the manager's freeCompanyState, and Update dims the boss reset, item and
+ * reset buttons while their action is not available. The reset flow runs through a confirmation
  * popup, a server enter request and finally the manager's reset_FreeCompany.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	
 
 	private FreeCompanyMonIcon m_FreeCompanyMonIcon;
+	
+	// 버튼 사용 가능 여부 표시
+	private ButtonDimmer m_ResetBossDimmer;
+	private ButtonDimmer m_GetItemDimmer;
+	private ButtonDimmer m_ResetDimmer;
 
 	public FreeCompanyManager_2 freeCompanyManager {
 		get {
@@ -68,6 +74,53 @@
 	}
 	
 	List<FreeCompanyInGameUnitIconObj> m_InGameUnitIconList = new List<FreeCompanyInGameUnitIconObj>();
+	
+	/// <summary>
+	/// 버튼 스프라이트를 어둡게 하거나 원래 색으로 되돌림.
+	/// </summary>
+	private class ButtonDimmer {
+		// Multiplied into the normal color, so a tinted sprite keeps its hue.
+		private const float DimRate = 0.45f;
+		
+		private List<tk2dBaseSprite> m_SpriteList = new List<tk2dBaseSprite>();
+		private List<Color> m_NormalColorList = new List<Color>();
+		private bool m_bDimmed = false;
+		
+		public ButtonDimmer (tk2dUIItem _btn) {
+			// Inactive children are included, because a button may keep its pressed look switched
+			// off until it is needed.
+			foreach(tk2dBaseSprite t_Sprite in _btn.GetComponentsInChildren<tk2dBaseSprite>(true)) {
+				add_Sprite(t_Sprite);
+			}
+		}
+		
+		// The current color is kept as the normal one, so sprites are added before any dimming.
+		public void add_Sprite (tk2dBaseSprite _sprite) {
+			if(m_SpriteList.Contains(_sprite)) {
+				return;
+			}
+			
+			m_SpriteList.Add(_sprite);
+			m_NormalColorList.Add(_sprite.color);
+		}
+		
+		public void set_Dimmed (bool _bDimmed) {
+			// Called every frame; the sprites are touched only when the value changes.
+			if(m_bDimmed == _bDimmed) {
+				return;
+			}
+			
+			m_bDimmed = _bDimmed;
+			
+			for(int i = 0; i < m_SpriteList.Count; i++) {
+				Color t_Color = m_NormalColorList[i];
+				if(m_bDimmed)
+					t_Color = new Color(t_Color.r * DimRate, t_Color.g * DimRate, t_Color.b * DimRate, t_Color.a);
+				
+				m_SpriteList[i].color = t_Color;
+			}
+		}
+	}
 	
 	public override void BringIn ()
 	{
@@ -86,6 +139,13 @@
 			m_ResetBossBtn.OnClick += BossResetBtnUI;
 			m_GetItemBtn.OnClick += GetItemBtnUI;
 			
+			// Made once, while the sprites still have their normal colors, and before the effect
+			// below is attached to the item icon.
+			m_ResetBossDimmer = new ButtonDimmer(m_ResetBossBtn);
+			m_ResetDimmer = new ButtonDimmer(m_ResetBtn);
+			m_GetItemDimmer = new ButtonDimmer(m_GetItemBtn);
+			m_GetItemDimmer.add_Sprite(m_GetItemIcon);
+			
 			EffectManager.instance.addUIOneShotEffect("mercenary_00",m_GetItemIcon.transform, new Vector3(0,1.5f,-5.0f));			
 
 			TutoManager.instance.BtnAdd(50, m_ResetBossBtn.gameObject);
@@ -115,6 +175,9 @@
 
 	public void Update () {
 		freeCompanyManager.update_FreeCompany();
+		
+		// After the manager, so a state change made above shows in the same frame.
+		refresh_ButtonDim();
 	}
 	
 	public void OnApplicationQuit() {
@@ -125,6 +188,36 @@
 	///////////////////////////////////////////
 	// Btn
 	
+	// The click handlers and the dimming ask the same methods, so a button never looks usable
+	// while its handler would refuse the click.
+	
+	bool isBossResetUsable () {
+		return FreeCompanyManager_2.instance.freeCompanyState == FreeCompanyState.FreeCompanyBattle;
+	}
+	
+	bool isGetItemUsable () {
+		FreeCompanyState t_State = FreeCompanyManager_2.instance.freeCompanyState;
+		return t_State == FreeCompanyState.FreeCompanyBattle || t_State == FreeCompanyState.AllClear;
+	}
+	
+	bool isAllClear () {
+		return FreeCompanyManager_2.instance.freeCompanyState == FreeCompanyState.AllClear;
+	}
+	
+	bool isResetTimePassed () {
+		return TimeManager.instance.Now >= FreeCompanyManager_2.instance.resetTimeData;
+	}
+	
+	/// <summary>
+	/// 사용할 수 없는 버튼을 어둡게 표시.
+	/// </summary>
+	void refresh_ButtonDim () {
+		// A dimmed button still receives clicks, so the reset button can explain what is missing.
+		m_ResetBossDimmer.set_Dimmed(!isBossResetUsable());
+		m_GetItemDimmer.set_Dimmed(!isGetItemUsable());
+		m_ResetDimmer.set_Dimmed(!isAllClear() || !isResetTimePassed());
+	}
+	
 	void BackBtnUI () {
 		freeCompanyManager.back_FreeCompany();
 	}
@@ -132,7 +225,7 @@
 	void BossResetBtnUI () {
 		// The boss reset popup is offered only during battle; in any other state the click does
 		// nothing.
-		if(FreeCompanyManager_2.instance.freeCompanyState != FreeCompanyState.FreeCompanyBattle) {
+		if(!isBossResetUsable()) {
 			return;
 		}
 		
@@ -140,14 +233,13 @@
 	}
 	
 	void GetItemBtnUI () {
-		// The item popup opens only in the battle or all-clear state. Any other state falls
-		// through the switch with no effect.
-		switch(FreeCompanyManager_2.instance.freeCompanyState) {
-		case FreeCompanyState.FreeCompanyBattle:
-		case FreeCompanyState.AllClear:
-			UIManager.instance.addUIMenu(UI_InfoType.FreeCompanyGetItemUI);
-			break;
-		}
+		// The item popup opens only in the battle or all-clear state; in any other state the
+		// click does nothing.
+		if(!isGetItemUsable()) {
+			return;
+		}
+		
+		UIManager.instance.addUIMenu(UI_InfoType.FreeCompanyGetItemUI);
 	}
 	
 	/// <summary>
@@ -155,7 +247,7 @@
 	/// </summary>
 	void ResetBtnUI () {
 		// Reset is allowed only after everything is cleared; otherwise a timed notice is shown.
-		if(FreeCompanyManager_2.instance.freeCompanyState != FreeCompanyState.AllClear) {
+		if(!isAllClear()) {
 			PopUpManager.instance.addTimePopDialog(TextData.FreeCompanyText[13]);
 			return;
 		}
@@ -164,7 +256,7 @@
 		// hours shows 1 with the day text, 3 hours 20 minutes shows 3 with the hour text, and
 		// anything under an hour shows minutes. The message also receives freeCompanyList.Count -
 		// 1.
-		if(TimeManager.instance.Now < FreeCompanyManager_2.instance.resetTimeData) {
+		if(!isResetTimePassed()) {
 			System.TimeSpan sampleTimeSpan = FreeCompanyManager_2.instance.resetTimeData - TimeManager.instance.Now;
 
 			string timeStr = null;
